While painting reserved blocks, the only way to reuse a category already in the grid is to recognise it and press its number key. Let a middle click on a filled slot make its category the one left clicks paint, so matching existing blocks is quick.

The header comment describes the painting controls: keys 1–7 pick the category that a left click writes, and a right click clears a slot. The mouse handling in Update ends with the branch that calls ClearSlot, and nothing follows it, so a middle click does nothing. To continue with a block already in the grid, the user has to work out which category it is and find the matching key, although the slot under the cursor already knows the answer.

I add a branch for mouse button 2 at the end of that chain. It finds the slot with SelectedSlot and Input.mousePosition, just as the clearing branch does, and passes slot.Category to SetSelectedCategory. I prefer that call to assigning selectedCategory directly, because the on-screen category image should follow the choice, and SetSelectedCategory is most likely what the number keys use as well. Another option is to let a left click on a filled slot pick its category up, but that would take away painting over a filled slot, so a separate button is safer.

Take a selected category of 0 and a slot holding 3. Today a middle click on that slot leaves the selection at 0, and the next left click elsewhere passes 0. With the new branch the selection becomes 3, and the next left click passes 3. An empty slot is the case that needs care: its category is probably -1, and selecting that would leave the user with nothing to paint and hide the image. The condition slot.Category >= 0 skips it, so the selection stays at 0. A click that hits no slot is skipped by the null check in the same condition.

The branch only reads the slot, so picking a category up should not count as a data change. The existing branches come first in the chain and keep their behaviour, and the header comment gains the new control. A test should pin down that a middle click on a filled slot changes what the next left click writes, that one on an empty slot or outside the grid keeps the selection, and that neither alters any slot.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid of reserved-block slots under a child root and lets the user paint or clear them
  * with the mouse while the grid is shown. Keys 1–7 pick the category that a left click writes into
- * a slot, and a right click clears a slot. Slots are grouped by column x in reservedBlockSlots,
+ * a slot, and a right click clears a slot. A middle click on a filled slot picks up its category
+ * as the one to paint with; on an empty slot it does nothing.
+ * Slots are grouped by column x in reservedBlockSlots,
  * and SetData and GetData convert between those columns and ReserveBlockColorData lists. Init must
  * run before SetData or ShowReservedSlot, because both need the root and the columns that Init
  * creates.
@@ -87,6 +89,17 @@
 					slot.ClearSlot();
 				}
 			}
+			else if ( Input.GetMouseButtonUp( 2 ) )
+			{
+				// Takes the category of the slot under the cursor as the one to paint with. An
+				// empty slot has a negative category, which would leave nothing to paint and hide
+				// the category image, so it keeps the current selection.
+				slot = SelectedSlot( Input.mousePosition );
+				if ( null != slot && slot.Category >= 0 )
+				{
+					SetSelectedCategory( slot.Category );
+				}
+			}
 		}
 
 		private GameObject Raycast( Vector3 pos )
